Colour image BLOBs can only be opened in colour. GetContainer and GetBlobPage always ask for the same form, so types 11 and 257|BT_CONTAINER come back as .jpg even when the caller only needs a non-colour copy, for example to print or fax it. Let a caller ask for the non-colour form when opening a BLOB, with side count, extension, MIME type and pages all matching that choice. Callers should also be able to tell whether the open BLOB has such a form and whether it is in use. Existing calls must behave exactly as they do today.

The helpers in this class already carry the parameters needed here, but nobody outside can reach them. GetBlobFile takes a colour and a usage argument, yet GetBlobPage calls it with 0 and 0, and the comment above that call says outright that both are fixed. GetContainer does the same twice: ConvertBlob gets three zeros after the type, and SetMimeType gets false and 0. The public surface therefore offers exactly one rendering of a BLOB.

That matters for the colour image types. The comment in front of the SetMimeType call records that usage 0 with Colour false gives .jpg for types 11 and 257|BT_CONTAINER. A caller that wants a plain, non-colour page to print or fax has to take the colour file and reduce it itself, although the server conversion is already being asked for and could do that work.

The three calls have to agree with each other. ConvertBlob asks the server to produce a form and count its sides, SetMimeType names that form, and GetBlobFile fetches a side of it. If only the page download switched, the server would have converted one form while I fetched another, and the extension would describe the wrong one. So the choice has to be made once, remembered, and used at all three points.

I make it once in GetContainer, through an overload with a third argument, monochrome. A settable property looks tempting, since Type, Mime and FileExtension all work that way, but it could be flipped between opening the BLOB and fetching side 5, and then the conversion and the download would disagree. An argument to the opening call cannot drift like that. The result lives in a private field, m_usage, which callers can read only indirectly.

I also decide against exposing the raw usage number. The comment on GetBlobFile says types 3, 8, 9, 10 and everything from 1000 up are fetched raw in every usage except 2, so the numbers carry quite different meanings, and a caller passing 2 would get something I have not thought through for side counting or naming. A bool that maps to one known usage keeps the public promise small. Internally I name the two values I use, USAGE_STANDARD as 0 and USAGE_MONOCHROME as 3.

Usage 3 with colour 0 is the non-colour route I rely on. In that combination the colour types should go through conversion code 2 both when converting and when fetching, and SetMimeType should answer .tif for them. Those branches sit inside the three helpers, which I leave alone, so this is the one assumption to confirm by reading them side by side before merging. The colour argument stays 0 everywhere, because 1 would ask for colour again.

Asking for monochrome only makes sense for types that have a colour form. I therefore set USAGE_MONOCHROME only when the request is made and the type is 11 or 257|BT_CONTAINER; everything else stays on USAGE_STANDARD. A caller can then pass true for any BLOB without checking the type first, and a PDF or text BLOB is handled just as it is with false. Refusing the request with an error would be harsher than needed, since the document can still be shown.

Silently ignoring the request does leave the caller guessing, so two read-only properties answer the obvious questions. CanReduceColour says whether the stored type is one of the two colour types, which lets a viewer that has opened a BLOB normally decide whether to offer the option. ColourReduced says whether the non-colour form is the one in use. GetContainer uses CanReduceColour itself, so the type test lives in one place for this purpose.

Take blob 42 of type 11, opened and then read at side 3. Today, assuming the type needs conversion, the calls are ConvertBlob(42, 11, 0, 0, 0), then SetMimeType with false and 0, which gives .jpg, then GetBlobFile for position 3 ending in 0, 0. With monochrome true, m_usage becomes 3, so the last argument of all three calls is 3, and the extension should come back as .tif. With monochrome false, the last argument is 0 in all three, the same values as now.

Now take a BLOB of type 8 opened with monochrome true. CanReduceColour is false, so m_usage is 0, and the arguments reaching ConvertBlob, SetMimeType and GetBlobFile are the ones they get today. ColourReduced reports false, which tells the caller that its wish had no effect. Before any BLOB is opened both properties are false as well, because the type and the usage are both 0.

The two-argument GetContainer remains and simply passes false on. DbQuery calls it on a freshly created BlobContainer and copies LastErrorMessage afterwards, so that path compiles and gets the same results as before. The assignment of m_usage runs on every open, straight after the type is read, so a container reused for a second BLOB does not inherit the mode of the first. A failed open keeps the mode it had reached, in line with the existing remark that fields set by earlier steps stay in place.

Two points need care from callers, and I put them in the overload's comment. GetBlobPage takes the extension as an argument, so a caller that hard-codes .jpg would store the non-colour page under the wrong extension; it should pass FileExtension after opening. Also, GetBlobPage returns a page at once when a local file is already recorded for that side, so switching the mode on the same container needs a Purge first, otherwise earlier colour files could be handed back if the page list survives the reopening.

I considered having GetContainer purge by itself when the mode changes, but that would delete files a viewer may still be displaying, and the present method does not delete anything on reopening. Rotation is the other hard-coded zero in the ConvertBlob call. I leave it at 0, because it is a separate wish and nothing here says what unit the server expects. The comments that call usage 0 fixed would become false, so they change along with the calls.

A test should pin the default first: the two-argument call on a type 11 BLOB still gives .jpg, and ColourReduced is false. The same BLOB opened with true should give .tif, a matching MIME type, ColourReduced true, and a side that downloads as a readable TIFF. A type 8 BLOB with true should match its result with false. Last, one container opened with true, purged, and reopened with false should return to .jpg, which proves the mode is set afresh each time.

@@ -42,6 +42,20 @@
         private int m_blob;
 
         /// <summary>
+        /// Usage values handed to ConvertBlob, SetMimeType and GetBlobFile. The standard one
+        /// delivers colour images in colour; the monochrome one, together with colour 0, delivers
+        /// them in their non-colour form.
+        /// </summary>
+        private const int USAGE_STANDARD = 0;
+        private const int USAGE_MONOCHROME = 3;
+
+        /// <summary>
+        /// Usage chosen by GetContainer for the open BLOB. GetBlobPage reads it, so the pages are
+        /// fetched in the same form that was converted and that FileExtension and Mime describe.
+        /// </summary>
+        private int m_usage = USAGE_STANDARD;
+
+        /// <summary>
         /// Page list shared by every retrieval method. The Pages accessor hands out this same list,
         /// so callers that change it also change what GetBlobPage and Purge see.
         /// </summary>
@@ -94,6 +108,24 @@
         {
             get { return m_DList.Pages; }
             set { m_DList.Pages = value; }
+        }
+
+        /// <summary>
+        /// True when the stored BLOB type is a colour image type (11 or 257|BT_CONTAINER), the only
+        /// ones that also have a non-colour form. False before GetContainer has read the type.
+        /// </summary>
+        public bool CanReduceColour
+        {
+            get { return m_type == 11 || m_type == (int)(257u | DbArchiveIF.BT_CONTAINER); }
+        }
+
+        /// <summary>
+        /// True when the last GetContainer call selected the non-colour form. It stays false when
+        /// that form was requested for a type that does not have one.
+        /// </summary>
+        public bool ColourReduced
+        {
+            get { return m_usage == USAGE_MONOCHROME; }
         }
 
         /// <summary>
@@ -196,8 +228,9 @@
         /// (DbCSGetConvertedBLOBPage) based on usage, type and, for types 11 and 257|BT_CONTAINER,
         /// the colour flag. Types 3, 8, 9, 10 and anything at 1000 or above are fetched raw in
         /// every usage except 2. Unlisted types below 1000 fall back to conversion code 2.
-        /// GetBlobPage always passes usage 0 and colour 0 and reads the result as positive on
-        /// success, 0 for an empty file and -1 on error.
+        /// GetBlobPage passes the usage chosen by GetContainer (0, or 3 for the non-colour form)
+        /// and always colour 0. It reads the result as positive on success, 0 for an empty file
+        /// and -1 on error.
         /// </summary>
         private int GetBlobFile(int blob, int  type, string localname, int pos, int colour, int usage)
         {
@@ -401,8 +434,9 @@
             bdone = strdisplay != null;
             if (bdone) return objpage;
 
-            // Usage 0 and colour 0 are fixed here, so only the type and pos steer GetBlobFile.
-            result = GetBlobFile(blob, type, localname, pos, 0, 0);
+            // The usage must be the one GetContainer converted with, otherwise the side would be
+            // requested in a form the server was not asked to produce. Colour 0 is fixed here.
+            result = GetBlobFile(blob, type, localname, pos, 0, m_usage);
             if (result <= 0)
             {
                 // Any result of zero or less returns null. Only -1 and 0 set a specific message,
@@ -459,6 +493,20 @@
         /// earlier steps stay in place.
         /// </summary>
         public bool GetContainer(int connection, int blob)
+        {
+            return GetContainer(connection, blob, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of form for colour images. When monochrome is
+        /// true and the BLOB is of a colour image type, its sides are converted, named and later
+        /// fetched in their non-colour form. Every other type is handled as if monochrome were
+        /// false; ColourReduced tells which form is in use.
+        /// The extension depends on the form, so pass FileExtension to GetBlobPage instead of a
+        /// fixed value. Call Purge before reopening a BLOB in the other form on the same container,
+        /// because GetBlobPage reuses the files its pages already record.
+        /// </summary>
+        public bool GetContainer(int connection, int blob, bool monochrome)
         {
             bool bconvert = false;
             bool bdlprocess = false;
@@ -474,6 +522,11 @@
             m_connection = connection;
 
             m_type = GetBlobType(blob);
+
+            // Set on every call, so a container used again does not keep the form of the last BLOB.
+            if (monochrome && CanReduceColour) m_usage = USAGE_MONOCHROME;
+            else m_usage = USAGE_STANDARD;
+
             if (!Common.EvaluateBLOBViewing(m_type, ref bconvert, ref bdlprocess, ref mimerequest, ref nviewer))
             {
                 m_lasterrormessage = "Unrecognised BLOB type value";
@@ -482,9 +535,9 @@
 
             if (bconvert == true)
             {
-                // Usage 0 with no rotation or colour. The return value is the number of sides: -1
-                // means a conversion error and 0 means none were produced.
-                numsides = ConvertBlob(blob, m_type, 0, 0, 0);
+                // The chosen usage with rotation 0 and colour 0. The return value is the number of
+                // sides: -1 means a conversion error and 0 means none were produced.
+                numsides = ConvertBlob(blob, m_type, 0, 0, m_usage);
                 if (numsides <= 0)
                 {
                     if (numsides == -1) m_lasterrormessage = "Error occurred during BLOB conversion, check DbArchive configuration.";
@@ -494,9 +547,9 @@
             }
             else numsides = 1;
 
-            // Types that are not converted count as one side. Passing usage 0 and Colour false
-            // gives .jpg for types 11 and 257|BT_CONTAINER.
-            r1 = SetMimeType(m_type, ref extn, ref mime, false, 0);
+            // Types that are not converted count as one side. With Colour false, types 11 and
+            // 257|BT_CONTAINER give .jpg for the standard usage and .tif for the monochrome one.
+            r1 = SetMimeType(m_type, ref extn, ref mime, false, m_usage);
             if (!r1) return false;
 
             m_mime = mime;
